A viewer's position is scaled from world to fog grid, but its range is not, so the same range uncovers a different world area whenever the map scale changes. Let a fog object optionally treat viewer ranges as world distances, leaving existing scenes unchanged by default.

PhysicsCheck2 multiplies the viewer's x and z by scale before calling Reveal, yet hands over viewerRange untouched. The centre is therefore converted from world units while the radius is already taken to be in cells. At the default scale of 4, a range of 5 covers only 1.25 world units, and anyone who changes scale to get a finer or coarser grid silently changes how far every viewer sees.

Scaling the radius unconditionally would be the shortest answer, but it would make every existing scene reveal four times as far at the default scale. I prefer a switch beside scale, off by default, because that component owns the conversion and one choice then applies to all viewers it processes. PhysicsCheck2 keeps its signature, which matters because the explore manager calls it directly with no arguments, and a component freshly added in the tests keeps today's behaviour.

Reveal takes an int radius, which does not suit a converted range. With scale 0.5 and range 5 the radius is 2.5; rounding it to 2 would lose a cell centre about 2.24 away. Widening the parameter to float avoids that, and callers passing an int still compile through the implicit conversion. A negative scale mirrors positions, so I multiply the range by the absolute value of scale; otherwise the radius would turn negative. The comment saying that only the position is scaled has to change too.

Take scale 4, a viewer at world (2,0,3) and range 5. The grid centre is (8,12) either way. A cell centred at (20.5,12.5) lies about 12.5 away, so it is outside the present radius of 5 and stays outside with the switch off. With it on, the radius is 20 and the cell is inside. A test should pin both results on a grid large enough to hold that cell, plus the 2.5 radius case so that nobody reintroduces rounding.

@@ -38,7 +38,7 @@
         /// <summary>
         /// 以 _center 为圆心、_range 为半径揭开迷雾
         /// </summary>
-        public void Reveal(Vector2 _center, int _range)
+        public void Reveal(Vector2 _center, float _range)
         {
             // Until SetStartPos runs the grid is 0 by 0, so Reveal marks nothing and IsExplored is
             // false everywhere.
@@ -107,6 +107,10 @@
         public FowManager fowManager = new FowManager();
         /// <summary>世界坐标到迷雾格子的比例</summary>
         public float scale = 4f;
+        /// <summary>
+        /// 视野半径是否按世界单位计算：false 时 viewerRange 直接作为格子单位，true 时按 scale 换算
+        /// </summary>
+        public bool rangeInWorldUnits = false;
 
         private void Update()
         {
@@ -125,9 +129,16 @@
                     continue;
                 }
                 Vector3 p = viewer.transform.position;
-                // Only the position is scaled, and viewerRange is used in grid units as given.
-                // With scale 4, a viewer at world (2,0,3) reveals around the grid point (8,12).
-                fowManager.map.Reveal(new Vector2(p.x, p.z) * scale, viewer.viewerRange);
+                // The position is always scaled; viewerRange is in grid units unless
+                // rangeInWorldUnits is set. With scale 4, a viewer at world (2,0,3) with range 5
+                // reveals around the grid point (8,12), with radius 5 by default and 20 when set.
+                float range = viewer.viewerRange;
+                if (rangeInWorldUnits)
+                {
+                    // A negative scale mirrors positions but must not flip the radius.
+                    range *= Mathf.Abs(scale);
+                }
+                fowManager.map.Reveal(new Vector2(p.x, p.z) * scale, range);
             }
         }
     }
